The water scrolls its four texture layers in different directions, so the surface churns but never appears to flow anywhere. Scenes with a river or canal need water that visibly travels one way. Let a designer give a water object a current in the inspector: a pace in world units per second and a compass heading. All four layers should be carried along together, on top of the drift they already have, without jumps however each texture is tiled. Water with no current set must look exactly as it does today, and the shared material must still be restored afterwards.

The animation is built from three counters. On each physics step increment_A falls by two thirds of speed, increment_B by speed and increment_C by one and a half times speed. Each is wrapped with Mathf.Repeat, and the results are paired up as offsets for _MainTex, _SecondTex, _Ripple and _RippleMap. Some pairs are negated or swapped, and the comment there says why: the layers are meant to drift in different directions. That suits a lake or a sea, but it means there is no heading that all layers share.

Nothing a designer can set changes this. speed is private, and raising it would only make the layers slide past each other faster. What is missing is a separate motion common to all four, so I want a current added to the existing drift, not a replacement for it. Two public fields, currentSpeed and currentHeading, sit beside divider and fit the way this component is already tuned.

I consider turning the existing drift towards a heading instead. That would mean reworking the three counters, because rotating values that are already wrapped makes the texture jump at each wrap. It would also leave the layers moving at odds with one another, since their directions would only turn as a group. Adding a common motion is smaller, and it leaves the A, B and C arithmetic alone.

The detail that decides the structure is tiling. A texture offset is applied after the texture's tiling, so the same offset moves a layer tiled four times only a quarter as far across the surface. If every layer received one identical offset, finely tiled layers would lag and the current would tear apart. So the step has to be multiplied by each layer's own GetTextureScale before it is accumulated.

That in turn rules out a single wrapped accumulator. Wrapping a shared value at 1 and then multiplying by a tiling of 2.5 would skip half a tile at every wrap. I keep one Vector2 per layer in currentOffsets and wrap it after the tiling has been applied, so each wrap is a whole repeat of that texture. The textures already have to repeat for today's wrapping to look seamless, so this asks nothing new of them.

For units, divider is probably the number of world units one tile spans in the flat projection that Awake can write, so speed times Time.fixedDeltaTime over divider gives tiles per step. With doMapping off, the mesh keeps its own UVs and the pace is only relative, which is why the field comment limits the world-unit promise to the mapped case. A scaled parent would probably also stretch the figure; that is a matter for tuning, not something to correct here.

The heading should be a world direction, because a designer thinks about where the river goes, not about how the plane was rotated when it was placed. Heading 0 is world z and 90 is world x. CurrentStep builds that direction and brings it into the object's axes with InverseTransformDirection, which ignores scale. The step is negated, because raising an offset makes the picture slide towards lower UVs.

Take the first physics step with the defaults. increment_A becomes about 0.999467 and increment_B 0.9992, so _MainTex is set to (0.999467, 0.9992) and _Ripple to (-0.9992, -0.999467). With currentSpeed at 0, CurrentStep returns zero, the carried offsets stay at zero, and both layers receive those same numbers. The early return matters too: 0 divided by a divider of 0 is not a number, and an object that has no current should not depend on divider at all.

Now take an unrotated object with currentSpeed 20, currentHeading 90, divider 400 and a physics step of 0.02 seconds. The current is 0.001 tiles per step, so a layer with tiling 1 is carried by -0.001 in x, stored as 0.999, and _MainTex gets an x of about 1.998467. That is one whole tile away from 0.998467, so the net movement is about -0.001533 per step. _Ripple drifts by +0.0008 in x by itself and now nets -0.0002. At tiling 4 the carried part is -0.004, which covers the same distance on the surface.

The same example shows a limit worth knowing. For tiling 1 and a divider of 400, the ripple layer's own x drift of 0.0008 per step equals a current of 16 units per second, so a slower eastward current does not fully overcome it. I think that is right, as the present drift is to be kept, and a gentle current over choppy ripples reads naturally. The other limit is the shared material: every object using it writes the same offsets, so two objects with different currents would overwrite each other. That conflict already exists for the drift, and the comment on currentSpeed tells designers to give such objects the same values.

The clean-up has to cover the same textures as the animation. ResetMaterial puts the four offsets back to zero one by one, and MoveLayer now needs the same four names to find tiling and carried offset by index. I hold them in layerNames and let the reset loop over that list, so the two cannot disagree. It still sets every offset to zero, which also removes whatever the current has contributed. The accumulators need no reset of their own, because they belong to the component and not to the material.

A test should first pin the default: with currentSpeed 0, the four offsets after several steps equal the plain A, B and C pairs. Next, with a current set, each layer's offset minus its own drift should match the step times its tiling, modulo one tile, and it should stay so past a wrap with a fractional tiling such as 2.5. A plane turned by 90 degrees should still flow towards the same world heading, and the offsets should be zero after ResetMaterial. By eye, the thing to check is that the shader honours tiling on all four textures, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Sets up a water surface and animates its material. Awake turns off shadows, probes and motion
  * vectors, can rewrite the mesh UVs as a flat projection, and picks the normal or Halloween tint.
- * FixedUpdate then scrolls four texture layers at different rates. Because the edits go to the
+ * FixedUpdate then scrolls four texture layers at different rates, and can also carry all four
+ * along one heading, like the current of a river. Because the edits go to the
  * shared material, ResetMaterial restores the normal tint and zero offsets on quit and on destroy.
  */
 using UnityEngine;
@@ -11,8 +12,19 @@
     public bool doMapping = true;
     public float divider = 400;
     /// <summary>
+    /// Pace of the current that carries every layer along currentHeading, in world units per
+    /// second when doMapping is on. 0 leaves only the layers' own drift. Objects that share a
+    /// material should use the same current, as the offsets are written to that material.
+    /// </summary>
+    public float currentSpeed = 0;
+    /// <summary>
+    /// Where the current flows to, in degrees clockwise from world z seen from above; 90 is
+    /// world x.
+    /// </summary>
+    public float currentHeading = 0;
+    /// <summary>
     /// Offset change per physics step for the middle layer; the other two use two thirds and one
-    /// and a half times this.
+    /// and a half times this. The current comes on top.
     /// </summary>
     private float speed = 0.0008f;
 
@@ -21,6 +33,13 @@
     private float increment_A;
     private float increment_B;
     private float increment_C;
+    /// <summary>
+    /// Texture properties that scroll; MoveLayer takes an index into this list.
+    /// </summary>
+    private static readonly string[] layerNames =
+        { "_MainTex", "_SecondTex", "_Ripple", "_RippleMap" };
+    // How far the current has carried each layer, wrapped into one tile per axis.
+    private Vector2[] currentOffsets = new Vector2[layerNames.Length];
     private Mesh mesh;
     private MeshRenderer rend;
 
@@ -67,21 +86,18 @@
         increment_A -= (speed / 1.5f);
         increment_B -= speed;
         increment_C -= (speed * 1.5f);
+        Vector2 currentStep = CurrentStep();
         // Repeat wraps each value into 0 to 1 so it stays small; B goes from 0 to -0.0008, stored
         // as 0.9992.
         increment_A = Mathf.Repeat(increment_A, 1f);
         increment_B = Mathf.Repeat(increment_B, 1f);
         increment_C = Mathf.Repeat(increment_C, 1f);
 
-        rend.sharedMaterial.SetTextureOffset("_MainTex",
-            new Vector2(increment_A, increment_B));
+        MoveLayer(0, new Vector2(increment_A, increment_B), currentStep);
         // Negated and swapped pairs make the layers drift in different directions.
-        rend.sharedMaterial.SetTextureOffset("_SecondTex",
-            new Vector2(-increment_A, increment_C));
-        rend.sharedMaterial.SetTextureOffset("_Ripple",
-            new Vector2(-increment_B, -increment_A));
-        rend.sharedMaterial.SetTextureOffset("_RippleMap",
-            new Vector2(increment_A, increment_B));
+        MoveLayer(1, new Vector2(-increment_A, increment_C), currentStep);
+        MoveLayer(2, new Vector2(-increment_B, -increment_A), currentStep);
+        MoveLayer(3, new Vector2(increment_A, increment_B), currentStep);
     }
 
     /// <summary>
@@ -107,15 +123,49 @@
 #endregion
 
 #region Methods
+    /// <summary>
+    /// Offset change the current causes in one physics step, for a texture with tiling 1.
+    /// </summary>
+    Vector2 CurrentStep()
+    {
+        if (currentSpeed == 0f)
+        {
+            return Vector2.zero;
+        }
+
+        Vector3 heading =
+            Quaternion.Euler(0f, currentHeading, 0f) * Vector3.forward;
+        // The UVs follow the object's own axes, so a rotated object needs the heading in them.
+        Vector3 local = transform.InverseTransformDirection(heading);
+        float tiles = currentSpeed * Time.fixedDeltaTime / divider;
+        // Raising an offset slides the texture backwards, hence the minus signs.
+        return new Vector2(-local.x * tiles, -local.z * tiles);
+    }
+
+    /// <summary>
+    /// Sets a layer's offset to its own drift plus what the current has carried it so far.
+    /// </summary>
+    void MoveLayer(int layer, Vector2 drift, Vector2 currentStep)
+    {
+        // The offset applies after tiling, so each layer scales the step and wraps by itself.
+        Vector2 tiling =
+            rend.sharedMaterial.GetTextureScale(layerNames[layer]);
+        Vector2 carried = currentOffsets[layer];
+        carried.x = Mathf.Repeat(carried.x + currentStep.x * tiling.x, 1f);
+        carried.y = Mathf.Repeat(carried.y + currentStep.y * tiling.y, 1f);
+        currentOffsets[layer] = carried;
+
+        rend.sharedMaterial.SetTextureOffset(layerNames[layer],
+            drift + carried);
+    }
+
     void ResetMaterial()
     {
         rend.sharedMaterial.color = naturalColor;
-        rend.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-        rend.sharedMaterial.SetTextureOffset("_SecondTex",
-            new Vector2(0f, 0f));
-        rend.sharedMaterial.SetTextureOffset("_Ripple", new Vector2(0f, 0f));
-        rend.sharedMaterial.SetTextureOffset("_RippleMap",
-            new Vector2(0f, 0f));
+        foreach (string layerName in layerNames)
+        {
+            rend.sharedMaterial.SetTextureOffset(layerName, Vector2.zero);
+        }
     }
 #endregion
 }
